The plug-in event test leaves gaps in what it promises. It ignores which seat an event was for. It never shows that the failing handler was reached, so a router that dropped that event would pass. It also tries the failure only as the very first event. The test should check that the processor gets every event exactly once, the failing one included, in order, for the right seat and on one thread other than the test's own, wherever in the sequence the failure falls. Otherwise a misrouted seat or a lost button press goes unnoticed.

The event test mocks the processor, sends four events through the plug-in host and reads back what the mock recorded. Each record holds a text and a managed thread id. For microphone state changes the text is only the state name, so the seat that arrives in the callback is accepted and thrown away. For the button event nothing is recorded at all, because its callback consists of a throw expression.

That makes two promises weaker than they look. The setups match the seat with It.IsAny, and the callback for MicStateChanged takes a seat parameter without using it, so no assertion depends on the seat. The button event is meant to prove that delivery goes on past a failing handler, yet the test has no evidence that the handler ever ran. The expected sequence is the same whether the event reached the processor and threw or was lost on the way.

Concrete values show it. Under the present lines, a router that turned seat 3 into seat 4 still yields On, Connected, Off, and the test passes. A router that silently discards the Down event also yields On, Connected, Off and passes, although in that run nothing failed and nothing was survived. Both are the kind of fault this test should catch.

The third gap is position. The failing event always goes in first, when no other event has been delivered yet. A failure in the middle, after a successful delivery, or at the very end is not tried. A worker that handles its first item differently from later ones, or that loses what is queued behind a later failure, would get through. The router's worker is probably a plain queue loop, but the test should not have to lean on that guess.

I want the failing handler to leave a trace before it throws. Its callback therefore takes the seat, records Down with that seat number, and then throws the same InvalidOperationException as before. Calling Verify on the mock afterwards would be an alternative, but it only counts calls; it says nothing about where the failing call came relative to the others, nor on which thread. Putting it into the same collection as the rest gives order and thread for free.

For the seat, I put the number into the recorded text, so a state change becomes On 3 instead of On. A third tuple element would also work, but plug-in state has no seat, and I would have to invent a placeholder for it. Text keeps the expected sequence readable in a failure message. Three callbacks now record in the same way, so one small method that adds the text with the current thread id is worth having, and the collection becomes a field that it can reach. xUnit creates a new instance of the class for each case, so the field never carries records from one case to another.

For the position, I turn the test into a theory with one integer, running from 0 to 3. The three successful events form a list of actions, and the failing one is inserted at the given index; the expected texts are built in the same way with the same index. Four hand-written copies of the test would say the same at greater length and could drift apart. Index 3 equals the length of the list before insertion, which List.Insert accepts as appending, so the last position needs no special case.

I also give each event that carries a seat its own number: 3 for On, 5 for the button, 7 for Off. If all of them used seat 3, a router that reused the seat of the previous event would go unseen. This assumes the router passes a change to Off for seat 7 even though that seat never went On. That is probably so for something that only forwards, but it is the one assumption about its behaviour that the present events do not make.

With position 0 the expected sequence is Down 5, On 3, Connected, Off 7. With position 2 it is On 3, Connected, Down 5, Off 7. The router that shifts seats by one now produces On 4 where On 3 is expected and fails the comparison. The router that drops the button event delivers only three records, so the fourth TryTake runs into its 5000 millisecond limit and the assertion on it fails.

Recording the failing call raises one more question, namely whether it arrives just once. A router that retried after an exception would record Down 5 twice. When the failure is not last, the comparison of the sequence catches that already. When it is last, the extra record would sit unread in the collection, so I check that nothing more arrives within 100 milliseconds. That wait can only miss a very late duplicate; it cannot make a correct router fail, and it costs little over four cases.

The thread checks keep their form and gain reach. Comparing every record with the first now includes the failing call, so a router that ran the failing handler on some other thread would be found out. The comparison with the test's own thread id stays as it is.

The descriptions have to follow. The opening comment still speaks of a handler that throws without mentioning seats, single delivery or the varying position, and the remarks about three expected calls become wrong once the failing event is recorded. The test's name remains accurate, so I leave it alone. The only new import is System.Collections.Generic for the lists; everything else comes from Moq, xUnit and the types the test already works with.

@@ -3,11 +3,12 @@
  * test checks that only "Plixus Engine" is listed, selected and given a host. It also checks that
  * selecting an unknown Id fails, while reselecting the current plug-in succeeds without a second
  * InitPlugin. The second test sends four plug-in events through the host and expects the processor
- * to get them in order on one thread other than the test's, with processing going on after a
- * handler throws.
+ * to get each of them once, in order, for the right seat and on one thread other than the test's.
+ * One of the four makes its handler throw, and the test runs with that one at every position.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Threading;
@@ -30,6 +31,8 @@
         private readonly Mock<ICommPlugin> _plixus = Plugin("Plixus Engine");
         private readonly Mock<ICommPlugin> _other = Plugin("Other Engine");
         private readonly SystemManager _router;
+        // Every call the mocked processor got, as text, with the id of the thread it came in on.
+        private readonly BlockingCollection<Tuple<string, int>> _calls = new BlockingCollection<Tuple<string, int>>();
 
         public SystemManagerTests()
         {
@@ -47,6 +50,11 @@
             plugin.SetupGet(p => p.PluginName).Returns(name);
             plugin.SetupProperty(p => p.PluginHoster);
             return plugin;
+        }
+
+        private void Record(string call)
+        {
+            _calls.Add(Tuple.Create(call, Thread.CurrentThread.ManagedThreadId));
         }
 
         [Fact]
@@ -67,37 +75,52 @@
             _plixus.Verify(p => p.InitPlugin(), Times.Once);
         }
 
-        [Fact]
-        public void PluginEvents_ReachTheProcessorInOrderOnOneThread_PastAFailingOne()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PluginEvents_ReachTheProcessorInOrderOnOneThread_PastAFailingOne(int failingPosition)
         {
             var processor = new Mock<ISystemToProcessor>();
             // As adds IMicrophoneControlChanged to the same mock, so processor.Object implements
             // both interfaces.
             var microphones = processor.As<IMicrophoneControlChanged>();
-            var calls = new BlockingCollection<Tuple<string, int>>();
-            // A Down button event from the microphone throws, standing for a failing processor;
-            // the router must still deliver the events after it.
+            // A Down button event from the microphone is recorded and then throws, standing for a
+            // failing processor; the router must still deliver the events after it.
             microphones.Setup(m => m.MicEventButtonEvent(It.IsAny<int>(), ButtonEvent.Down, ButtonSource.Mic))
-                .Callback(() => throw new InvalidOperationException("processor busy"));
+                .Callback((int seat, ButtonEvent button, ButtonSource source) =>
+                {
+                    Record("Down " + seat);
+                    throw new InvalidOperationException("processor busy");
+                });
             microphones.Setup(m => m.MicStateChanged(It.IsAny<int>(), It.IsAny<AudioInputState>()))
-                .Callback((int seat, AudioInputState state) => calls.Add(Tuple.Create(state.ToString(), Thread.CurrentThread.ManagedThreadId)));
+                .Callback((int seat, AudioInputState state) => Record(state + " " + seat));
             processor.Setup(p => p.SystemPluginState(It.IsAny<PluginState>()))
-                .Callback((PluginState state) => calls.Add(Tuple.Create(state.ToString(), Thread.CurrentThread.ManagedThreadId)));
+                .Callback((PluginState state) => Record(state.ToString()));
             _router.RegisterSystemToProcessorObject(processor.Object);
 
             var host = _plixus.Object.PluginHoster;
-            // Four events go in, and the first records nothing because it throws, so exactly three
-            // calls are expected: On, Connected, Off.
-            host.MicEventButtonEvent(3, ButtonEvent.Down, ButtonSource.Mic);
-            host.MicStateChanged(3, AudioInputState.On);
-            host.NotifyPluginState(PluginState.Connected);
-            host.MicStateChanged(3, AudioInputState.Off);
+            // The failing event goes in at the given position among three that succeed. Each seat
+            // number is used only once, so an event delivered for the wrong seat shows up.
+            var sends = new List<Action>
+            {
+                () => host.MicStateChanged(3, AudioInputState.On),
+                () => host.NotifyPluginState(PluginState.Connected),
+                () => host.MicStateChanged(7, AudioInputState.Off)
+            };
+            var expected = new List<string> { "On 3", "Connected", "Off 7" };
+            sends.Insert(failingPosition, () => host.MicEventButtonEvent(5, ButtonEvent.Down, ButtonSource.Mic));
+            expected.Insert(failingPosition, "Down 5");
+            sends.ForEach(send => send());
 
-            var seen = new Tuple<string, int>[3];
+            var seen = new Tuple<string, int>[expected.Count];
             for (int i = 0; i < seen.Length; i++)
-                Assert.True(calls.TryTake(out seen[i], 5000));
-            Assert.Equal(new[] { "On", "Connected", "Off" }, Array.ConvertAll(seen, c => c.Item1));
-            // All three calls share one thread id, and that thread is not the test's own.
+                Assert.True(_calls.TryTake(out seen[i], 5000));
+            Assert.Equal(expected, Array.ConvertAll(seen, c => c.Item1));
+            // Nothing is delivered twice, not even a failing event that comes last.
+            Assert.False(_calls.TryTake(out _, 100));
+            // All four calls share one thread id, and that thread is not the test's own.
             Assert.All(seen, c => Assert.Equal(seen[0].Item2, c.Item2));
             Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, seen[0].Item2);
         }
